The horizontal and vertical position, width and height columns are written out separately for the ID card graphics, picture and text tables, though they are identical in all three. Define that group once, so the tables cannot drift apart. The resulting tables, including column order, must stay the same.

The graphics, picture and text builders each end their column list with the same four entries: ObjXPos, ObjYPos, ObjWidth and ObjHeight. Every one is ULDataType.Int with true, false, null, null after it. Only the spacing differs between the three copies, which makes it harder to see that they really agree. Nothing ties them together, so a change to the type or a flag in one table could easily miss the others.

I want one private method that returns these four definitions, and each builder appends the result to its own list before calling CreateTable. Back, Layer, Transparency and Active also sit near the end of the lists, but I leave them where they are: the four Obj columns form one clear unit, the rectangle an element occupies, while the others describe side, stacking and visibility. A shared static list would also work, but returning a new list on each call keeps every table with its own ColumnSetup instances, as today, so I need not know whether CreateTable modifies them.

Order is the point to watch. The four entries are the last ones in each initializer, so AddRange straight after the initializer puts them back in the same position. For IDCardText the list now ends Active, ObjXPos, ObjYPos, ObjWidth, ObjHeight; afterwards the initializer stops at Active and AddRange supplies the same four in the same sequence. For IDCardPicture, ObjWidth is Int with true, false, null, null before and after. The Active entry keeps its trailing comma, which C# accepts in a collection initializer.

The append has to come before CreateTable in all three builders, otherwise a table would silently lose its position and size. A test should run the update against an empty database and check that each of the three tables ends with those four integer columns in that order. No caller should notice a difference, since the table names and the arguments passed to CreateTable are equivalent.

@@ -75,11 +75,8 @@
                 new ColumnSetup("Layer",ULDataType.Int,true, false, null, null),
                 new ColumnSetup("Transparency",ULDataType.Int,true, false, null, null),
                 new ColumnSetup("Active",ULDataType.Bit,true, false, null, null),
-                new ColumnSetup("ObjXPos",ULDataType.Int,true, false, null, null),
-                new ColumnSetup("ObjYPos",ULDataType.Int,true, false, null, null),
-                new ColumnSetup("ObjWidth",ULDataType.Int,true, false, null, null),
-                new ColumnSetup("ObjHeight",ULDataType.Int,true, false, null, null)
             };
+            columns.AddRange(CreateObjectBoundsColumns());
 
             // Called without a PrimaryKeySetup, unlike IDCard, so no key is declared on OID for
             // this table.
@@ -104,11 +101,8 @@
                 new ColumnSetup("Layer",ULDataType.Int,true, false,null,null),
                 new ColumnSetup("Transparency",ULDataType.Int,true, false,null,null),
                 new ColumnSetup("Active",ULDataType.Bit, true, false,null,null),
-                new ColumnSetup("ObjXPos",ULDataType.Int,true, false,null,null),
-                new ColumnSetup("ObjYPos",ULDataType.Int,true, false,null,null),
-                new ColumnSetup("ObjWidth",ULDataType.Int,true, false,null,null),
-                new ColumnSetup("ObjHeight",ULDataType.Int,true, false,null,null)
             };
+            columns.AddRange(CreateObjectBoundsColumns());
 
             // Like the graphics table, this one is created with no primary key.
             SchemaManipulator.CreateTable(DatabaseType, "IDCardPicture", columns);
@@ -138,14 +132,25 @@
                 new ColumnSetup("Layer", ULDataType.Int, true, false, null, null),
                 new ColumnSetup("Transparency",ULDataType.Int,true, false, null, null),
                 new ColumnSetup("Active", ULDataType.Bit, true, false, null, null),
+            };
+            columns.AddRange(CreateObjectBoundsColumns());
+
+            // No primary key is passed, matching the graphics and picture tables.
+            SchemaManipulator.CreateTable(DatabaseType, "IDCardText", columns);
+        }
+
+        /// <summary>
+        /// Returns new definitions of the position and size columns that end every element table.
+        /// </summary>
+        private static List<ColumnSetup> CreateObjectBoundsColumns()
+        {
+            return new List<ColumnSetup>
+            {
                 new ColumnSetup("ObjXPos", ULDataType.Int, true, false, null, null),
                 new ColumnSetup("ObjYPos", ULDataType.Int, true, false, null, null),
                 new ColumnSetup("ObjWidth", ULDataType.Int, true, false, null, null),
                 new ColumnSetup("ObjHeight", ULDataType.Int, true, false, null, null)
             };
-
-            // No primary key is passed, matching the graphics and picture tables.
-            SchemaManipulator.CreateTable(DatabaseType, "IDCardText", columns);
         }
     }
 }
